Reading a customer's entries for one vital parameter takes a standard id and a custom id side by side, and so does asking whether any exist. Limiting the read to a period does not: there are separate calls for standard and custom parameters, so any code holding such a pair must branch itself. There is also no direct way to ask whether entries exist within a period.

Let callers do both for a period with the same pair of ids. Supplying both ids or neither should be rejected with an argument error. Existing calls and implementations must keep working unchanged, and the documentation should point to the new possibilities.

The service contract addresses a vital parameter in two different ways. GetCustomerVitalParameterEntriesByCustomerIdForParameter and CustomerHasParamEntries take a customer id plus two nullable ids, standardParamId and customParamId, so one call serves both kinds. The period reads are split by kind instead: GetCustomerEntriesForCustomParameterByDateInterval and GetCustomerEntriesForStandardParameterByDateInterval each take a single non-nullable vitalParameterId. Nothing bridges the two shapes.

The cost falls on whoever holds the pair. A plain int named vitalParameterId carries no hint of its kind, so the choice of method is the only thing that says whether 7 is a standard or a custom parameter. If a caller picks the wrong one, the compiler has nothing to object to, and the result is probably an empty or unrelated list. That decision belongs in one place next to the contract, not in every screen or task that wants a date range.

The existence question has a related gap. CustomerHasParamEntries accepts the pair but no dates, so asking whether a customer has recorded anything for a parameter in a given month means fetching the list by kind and counting it by hand. Once the period read accepts the pair, the yes or no answer follows from it in one line, so I want to offer both together.

The obvious move is to add two members to the interface, but that breaks CustomerVitalParameterEntryService, which implements it and would stop compiling until it gained matching methods. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime that this solution probably does not target. Extension methods on ICustomerVitalParameterEntryService avoid both problems: every implementation gets them for free, and callers such as VitalParametersController, which already holds the service as a field, can use them with ordinary member syntax.

I also consider widening one of the existing interval methods so that it takes both ids. That changes a signature the service class implements, and it leaves one of the two names lying about what it does. The kind-specific methods are still the right call when the kind is known at compile time, so I leave them exactly as they are and build on them. The new code only selects between them and hands everything else through, which keeps the querying itself where it is today.

Selection needs a rule for malformed pairs. Two nullable ids give four combinations, and only two of them name a single parameter. With both present, preferring one would silently ignore the other; with neither, there is no id to forward. Comparing the two HasValue flags catches both cases at once, since they are equal exactly when the pair is ambiguous or empty, and an ArgumentException states the rule. This strictness applies to the new methods only. What the existing pair-based calls do with such input is up to the implementation and does not change.

Take customer 12, no standard id, custom id 7, a start of 1 March 2020 and no end. Today the unrestricted read accepts 12, null and 7 directly, but for the period the caller has to notice that the custom id is the one that is set and call the custom interval method with 12, 7, the start date and null. With the new method the caller passes the pair and the two dates. The flags are false and true, so they differ, the standard branch is skipped, and the same custom interval call is made with the same four values.

Now take customer 12 with standard id 3 and custom id 7. Today a hand-written branch would return entries for whichever id it happens to test first. Under the new rule both flags are true, the comparison holds, and the exception is thrown before the service is touched. The existence check goes through the same method, so it rejects the same pairs and needs no second copy of the rule.

The dates stay nullable and are forwarded as they come. I do not interpret a null bound or check that the start precedes the end, because the interval methods already define that, and a second opinion here could contradict them. A missing bound most likely means no limit on that side, but that remains for the implementation to decide. The existence check does load the period's list only to look at its count. For one customer and one parameter that is probably small, and avoiding it would require a new query in the service class.

People reading the interface will not stumble on extension methods by themselves, so the documentation has to lead them there. A summary on the interface names the companion class, the two interval methods mention the variant that takes either kind, and the two pair-based methods mention their period counterparts. These are comments only, so they alter no behaviour.

Tests can use a stub of the interface. They should pin down that a standard id alone reaches only the standard interval method, that a custom id alone reaches only the custom one, and that the customer id and both dates arrive unchanged, including nulls. Both ids and neither id should each throw ArgumentException without any call on the stub. For the existence check, an empty list should give false and a list with one entry should give true.

@@ -4,6 +4,9 @@
 
 namespace Albelio.Services.VitalParameters
 {
+    /// <summary>
+    /// Customer vital parameter entry service; see <see cref="CustomerVitalParameterEntryServiceExtensions"/> for interval queries that accept either kind of parameter
+    /// </summary>
     public interface ICustomerVitalParameterEntryService
     {
         /// <summary>
@@ -13,6 +16,9 @@
         /// <param name="standardParamId">standard vital parameter identifier</param>
         /// <param name="customParamId">custom vital parameter identifier</param>
         /// <returns>A list of customer vital parameter</returns>
+        /// <remarks>
+        /// To limit the entries to a period use <see cref="CustomerVitalParameterEntryServiceExtensions.GetCustomerEntriesByDateInterval"/>
+        /// </remarks>
         List<CustomerVitalParameterEntry> GetCustomerVitalParameterEntriesByCustomerIdForParameter(
             int customerId, int? standardParamId, int? customParamId);
 
@@ -38,6 +44,9 @@
         /// <param name="startDate">Start date</param>
         /// <param name="endDate">End date</param>
         /// <returns>List of CustomerVitalParameterEntry</returns>
+        /// <remarks>
+        /// For custom parameters only; <see cref="CustomerVitalParameterEntryServiceExtensions.GetCustomerEntriesByDateInterval"/> accepts either kind
+        /// </remarks>
         List<CustomerVitalParameterEntry> GetCustomerEntriesForCustomParameterByDateInterval(int customerId, int vitalParameterId, DateTime? startDate, DateTime? endDate);
 
         /// <summary>
@@ -48,6 +57,9 @@
         /// <param name="startDate">Start date</param>
         /// <param name="endDate">End date</param>
         /// <returns>List of CustomerVitalParameterEntry</returns>
+        /// <remarks>
+        /// For standard parameters only; <see cref="CustomerVitalParameterEntryServiceExtensions.GetCustomerEntriesByDateInterval"/> accepts either kind
+        /// </remarks>
         List<CustomerVitalParameterEntry> GetCustomerEntriesForStandardParameterByDateInterval(int customerId, int vitalParameterId, DateTime? startDate, DateTime? endDate);
 
         /// <summary>
@@ -81,6 +93,9 @@
         /// <param name="standardParamId">The standard param id</param>
         /// <param name="customParamId">The custom param id</param>
         /// <returns>True or false</returns>
+        /// <remarks>
+        /// To check a period only use <see cref="CustomerVitalParameterEntryServiceExtensions.CustomerHasParamEntriesInDateInterval"/>
+        /// </remarks>
         bool CustomerHasParamEntries(int customerId, int? standardParamId, int? customParamId);
 
         /// <summary>
@@ -97,4 +112,48 @@
         /// <returns>List of CustomerVitalParameterEntry</returns>
         List<CustomerVitalParameterEntry> GetCustomParametersEntriesForDate(DateTime date);
     }
+
+    /// <summary>
+    /// Interval queries for a vital parameter that is either standard or custom
+    /// </summary>
+    public static class CustomerVitalParameterEntryServiceExtensions
+    {
+        /// <summary>
+        /// Gets the entries of a standard or custom vital parameter by interval
+        /// </summary>
+        /// <param name="entryService">Customer vital parameter entry service</param>
+        /// <param name="customerId">Customer identifier</param>
+        /// <param name="standardParamId">Standard vital parameter identifier, null for a custom parameter</param>
+        /// <param name="customParamId">Custom vital parameter identifier, null for a standard parameter</param>
+        /// <param name="startDate">Start date</param>
+        /// <param name="endDate">End date</param>
+        /// <returns>List of CustomerVitalParameterEntry</returns>
+        public static List<CustomerVitalParameterEntry> GetCustomerEntriesByDateInterval(this ICustomerVitalParameterEntryService entryService,
+            int customerId, int? standardParamId, int? customParamId, DateTime? startDate, DateTime? endDate)
+        {
+            if (standardParamId.HasValue == customParamId.HasValue)
+                throw new ArgumentException("Exactly one of standardParamId and customParamId must have a value.");
+
+            if (standardParamId.HasValue)
+                return entryService.GetCustomerEntriesForStandardParameterByDateInterval(customerId, standardParamId.Value, startDate, endDate);
+
+            return entryService.GetCustomerEntriesForCustomParameterByDateInterval(customerId, customParamId.Value, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Checks if the customer has entries of a standard or custom vital parameter in an interval
+        /// </summary>
+        /// <param name="entryService">Customer vital parameter entry service</param>
+        /// <param name="customerId">Customer identifier</param>
+        /// <param name="standardParamId">Standard vital parameter identifier, null for a custom parameter</param>
+        /// <param name="customParamId">Custom vital parameter identifier, null for a standard parameter</param>
+        /// <param name="startDate">Start date</param>
+        /// <param name="endDate">End date</param>
+        /// <returns>True or false</returns>
+        public static bool CustomerHasParamEntriesInDateInterval(this ICustomerVitalParameterEntryService entryService,
+            int customerId, int? standardParamId, int? customParamId, DateTime? startDate, DateTime? endDate)
+        {
+            return entryService.GetCustomerEntriesByDateInterval(customerId, standardParamId, customParamId, startDate, endDate).Count > 0;
+        }
+    }
 }
